Image parts in an XPS package are always re-rendered at a fixed 96 pixels per inch of their drawn size, whatever the source image holds. Photos and scanned figures therefore lose detail when the document is printed or zoomed, and nothing can ask for a sharper rendering. I want the image resource to accept a chosen output resolution in pixels per inch. The saved part should be tagged with that resolution so its physical size stays the same. Existing callers that pass no resolution must get exactly the parts they get today, and a resolution that is zero, negative or not a number must be rejected.

Today ImageResource.WriteArchive builds a new Bitmap from the source image with a pixel size of (int)((96*width)/72) by (int)((96*height)/72). It then saves that bitmap as TIFF, JPEG or PNG, depending on Extension, into a stored zip entry. Width and height are in 72-per-inch units, so the factor 96/72 fixes the output at 96 pixels per inch. A large, detailed photo drawn into a 100-unit box comes out 133 pixels wide, because 133.33 is truncated. The source pixels beyond that are thrown away for good. That suits on-screen viewing but is too coarse for print, and no caller can change it.

The constant 96 is the only thing tying the output to screen resolution, so the natural fix is to make it a value the resource carries. I keep it as a public constant, DefaultResolution, with the value 96, and add a resolution field. The existing four-argument constructor chains to a new five-argument one and passes the default. ResourceFactory creates image resources and builds their part names from Extension. It keeps compiling and gets byte-for-byte the same parts, because the arithmetic with resolution equal to 96.0 is exactly (96*width)/72. I also add a Resolution property with a setter. The factory probably sets up each resource before the table writes its parts, and the property lets it adjust a resource it already holds without a new constructor call.

I considered a single table-wide setting on ResourceTable that every image would read at write time. But WriteResourceParts only sees IDocumentExporter, and the images do not know the table. Adding that link would reach into the table and every exporter for one number. A per-resource value keeps the change inside ImageResource.

More pixels alone are not enough. If a 100-unit image is rendered at 300 pixels per inch (416 pixels) but keeps its default resolution tag, then anything that sizes the bitmap from its pixels and DPI sees it as more than three times larger. So when the resolution differs from the default, the bitmap is tagged with SetResolution using the same value on both axes, cast to float. The part then still measures 100/72 inch across. At the default I leave the tag as the Bitmap constructor sets it. Calling SetResolution(96, 96) unconditionally might change the bytes of today's parts, and existing output should stay identical.

Validation uses !(resolution > 0), not resolution <= 0, so NaN is rejected along with zero and negatives. Both the constructor and the setter throw ArgumentOutOfRangeException with the parameter name. Without that check a zero resolution would give a zero-pixel size, and the Bitmap constructor would fail later in WriteArchive, far from the cause. A negative value would fail the same way. Failing at the point where the value is supplied is clearer.

Some edge cases stay as they are. A very small drawn size can still truncate to zero pixels and fail in the Bitmap constructor. The change does not make that worse, and a higher resolution makes it less likely. A very high resolution can make the bitmap large, since memory grows with the square of the resolution. Choosing a sensible value is up to the caller, and I add no upper bound.

ImageKey deserves a note. It distinguishes images by Image, Width and Height only, so two draws of the same image at the same size share one part even if someone wanted different resolutions. I am not adding resolution to the key. Callers fill in ImageKey's fields directly, and a fourth field they never set would stay zero in every key, so it would not tell any of their keys apart. Instead I extend the ImageKey summary to say that resolution is not part of the key, so a table should render all its images at one resolution.

Comments have to follow the code. The class summary now says the pixel size depends on width, height and Resolution. The comment above the Bitmap line claims it "scales by 96/72", which would no longer be true. It becomes resolution/72, with the old examples kept for the default and a 300 example added. Extension is untouched. It still depends only on the image, and the saved format still matches the part name the factory builds.

Concrete values, with width 100 and height 72. Today the bitmap is 133 by 96 pixels. After the change, the four-argument constructor gives the same 133 by 96 and makes no SetResolution call. With resolution 300 the bitmap is 416 by 300 pixels (from 416.67 and 300), tagged at 300 by 300 DPI. With resolution 0, or -1, or NaN, construction throws ArgumentOutOfRangeException before any zip entry is opened.

Tests should check four things. First, the default path matches the old output: the four-argument constructor with width 100 saves a 133-pixel-wide image. Second, a resource built with 300, or set to 300 through the property, saves a 416-pixel-wide image whose horizontal and vertical resolution read back as 300. Third, zero, a negative value and NaN each throw from both the constructor and the setter. Fourth, the TIFF, JPEG and PNG branches still save in their formats at the new size.

@@ -179,7 +179,8 @@
 	#region ImageKey
 	/// <summary>
 	/// Lookup key for image resources. The same Image drawn at two sizes gives two keys, and so two
-	/// separate image parts.
+	/// separate image parts. The output resolution of a part is not part of the key, so one table
+	/// should render all its images at one resolution.
 	/// </summary>
 	internal struct ImageKey
 	{
@@ -210,22 +211,41 @@
 
 	#region ImageResource
 	/// <summary>
-	/// Writes one image as a stored zip part, re-rendered at a pixel size derived from width and
-	/// height, in the format chosen by Extension.
+	/// Writes one image as a stored zip part, re-rendered at a pixel size derived from width,
+	/// height and Resolution, in the format chosen by Extension.
 	/// </summary>
 	internal class ImageResource : IDocumentExporter
 	{
+		/// <summary>
+		/// Pixels per inch used when no resolution is given; the part is then rendered exactly as
+		/// before, at 96 pixels for every 72 units.
+		/// </summary>
+		public const double DefaultResolution = 96;
+
 		private string path;
 		private System.Drawing.Image image;
 		private double width;
 		private double height;
+		private double resolution;
 
 		public ImageResource(System.Drawing.Image image, string path, double width, double height)
-		{
+			: this(image, path, width, height, DefaultResolution)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but renders the part at resolution pixels per
+		/// inch, which must be greater than zero.
+		/// </summary>
+		public ImageResource(System.Drawing.Image image, string path, double width, double height, double resolution)
+		{
+			if( !(resolution > 0) )
+				throw new ArgumentOutOfRangeException("resolution");
 			this.path = path;
 			this.image = image;
 			this.width = width;
 			this.height = height;
+			this.resolution = resolution;
 		}
 
 		public ResourceKind Type
@@ -253,6 +273,24 @@
 			set
 			{
 				this.path = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels per inch of the re-rendered part. Must be greater than zero; set it before the
+		/// table writes its parts.
+		/// </summary>
+		public double Resolution
+		{
+			get
+			{
+				return this.resolution;
+			}
+			set
+			{
+				if( !(value > 0) )
+					throw new ArgumentOutOfRangeException("value");
+				this.resolution = value;
 			}
 		}
 
@@ -266,9 +304,17 @@
 
                 System.Drawing.Image image = this.image;
 
-				// Scales by 96/72 and truncates through the int cast. For example, width 72 gives
-				// 96 pixels, and width 100 gives 133 (from 133.33).
-				Bitmap bitmap = new Bitmap(image, (int)((96*width)/72), (int)((96*height)/72));
+				// Scales by resolution/72 and truncates through the int cast. At the default 96,
+				// width 72 gives 96 pixels and width 100 gives 133 (from 133.33); at 300, width
+				// 100 gives 416 (from 416.67).
+				Bitmap bitmap = new Bitmap(image, (int)((resolution*width)/72), (int)((resolution*height)/72));
+				// A non-default resolution also tags the bitmap with it, so the part keeps the
+				// same physical size however many pixels it holds. The default leaves the tag as
+				// the Bitmap constructor sets it.
+				if( resolution != DefaultResolution )
+				{
+					bitmap.SetResolution((float)resolution, (float)resolution);
+				}
 
 				MemoryStream inStream = new MemoryStream();
 				// Uses the same Extension the factory put into the file name, so the saved format
